When a measurement detail is linked to more than one goal, the measurement contract built from it reports whichever goal belongs to the first link the database happens to return. A caller that already knows which goal it is working with has no way to say so, and can end up with another goal's id or with none. Let callers optionally name the goal when building the contract, so that the reported goal is that one, or 0 if the detail is not linked to it. Building from the detail alone must keep behaving as it does today.

The link select in `newFromTableRecord` filters on one thing only: the `MeasurementDetail` field equals the detail's RecId. It is a `FirstOnly` select with no ordering, and the comment above it admits that with several links the one returned is not fixed. The goal select then depends entirely on that single link, through `link.RefRecId` and `link.RefTableId`, and its result is what `parmHcmGoalRecId` stores. So the goal a contract reports is a matter of luck as soon as a detail has two links.

There is a second form of the same weakness. The goal select also requires the link's `RefTableId` to be the `HcmGoal` table id, but the link select does not. If the first link points at some other table, the goal lookup finds nothing and the id stays 0, even when a second link for the same detail does point at a goal. Both cases come from picking the link before anything is known about which goal matters.

This is more than a display matter. The performance goal services copy `parmHcmGoalRecId` from a contract into `links.RefRecId` and `links.RelatedRecId`, so a wrong id handed out here can probably come back and be written against the wrong goal. The performance goal contract, which calls `newFromTableRecord` with just the detail, probably knows its goal at that point, though that still has to be checked before it is switched over.

I want the caller's knowledge to reach the link select. An overload taking the goal's RecId does that, and the existing one-argument method simply passes 0 to it. This matches how the parm methods here already pair a short form with a fuller one. An optional parameter on the existing method would also compile for callers, but it would replace the one-argument signature, and I would rather leave that signature in place for anything already built against it.

Overwriting the goal id after construction with `parmHcmGoalRecId` is the other obvious route, and I reject it. It would state a goal without checking that the detail is linked to it. Adding an ordering to the select would make the answer repeatable but not correct, and it could change what today's callers receive. Narrowing the link select by both `RefTableId` and `RefRecId` keeps the database as the judge of whether the link exists. The table id condition is needed as well, because a RecId on its own could match a link to a record in a different table.

Take a detail with RecId 5001 and two links to goals 7001 and 7002. Today the contract may carry either 7001 or 7002, depending on which link comes back first. Asked for 7002, the new select can only match the second link, so the contract carries 7002. Asked for 7003, no link matches, the link buffer keeps its defaults, the goal select finds nothing and the id is 0. With the detail alone, the condition is the same single comparison as now, and the outcome is as unfixed as before.

A RecId of 0 means no particular goal, which suits a field where 0 already stands for nothing found. I document that, so passing 0 explicitly is not a surprise. A link whose goal row has been deleted still gives 0, because the goal select still runs against the table. An unlinked goal does not throw: the measurement values remain useful, and a 0 is how this method already reports a missing goal. `parmGoalTableId` still receives the `HcmGoal` table id in every case.

The comments on the two selects and on the stored goal id need to say when each case applies. Tests should pin down a detail with two goal links, asking for each in turn; a detail with one link to another table and one to a goal, asking for the goal; a goal the detail is not linked to, expecting 0 with the measurement fields still filled; and a detail with a single goal link built without naming a goal, expecting that goal's id as today.

@@ -680,7 +680,22 @@
         /// </summary>
         /// <param name="_hcmMeasurementDetail">The table object for HcmMeasurementDetail</param>
         /// <returns>The constructed SDSMeasurementDC</returns>
+        /// <remarks>
+        /// When the detail has several links, which of them supplies the goal is not fixed. A caller
+        /// that knows the goal should pass its RecId to the other overload.
+        /// </remarks>
         public static SDSMeasurementDC newFromTableRecord(HcmMeasurementDetail _hcmMeasurementDetail)
+        {
+            return newFromTableRecord(_hcmMeasurementDetail, 0);
+        }
+
+        /// <summary>
+        /// Construct a SDSMeasurementDC object from the HcmMeasurementDetails record for a given goal
+        /// </summary>
+        /// <param name="_hcmMeasurementDetail">The table object for HcmMeasurementDetail</param>
+        /// <param name="_hcmGoalRecId">The RecId of the goal to report, or 0 to accept any linked goal</param>
+        /// <returns>The constructed SDSMeasurementDC; its goal RecId is 0 when the detail is not linked to the given goal</returns>
+        public static SDSMeasurementDC newFromTableRecord(HcmMeasurementDetail _hcmMeasurementDetail, long _hcmGoalRecId)
         {
             // Both buffers are declared outside the try so the finally block can dispose them
             // however the method exits, including when a lookup or label call throws.
@@ -695,17 +710,34 @@
                 HcmMeasurement measurement = HcmMeasurement.find(_hcmMeasurementDetail.Measurement);
 
                 // Only the first link whose MeasurementDetail field equals this detail's RecId is
-                // read. If there are several links, which one is returned is not fixed by any
-                // ordering. If there are none, link.RefRecId and link.RefTableId keep their
+                // read. If there are several matching links, which one is returned is not fixed by
+                // any ordering. If there are none, link.RefRecId and link.RefTableId keep their
                 // default values and the goal lookup below finds nothing.
                 link.Find(link.__tablehandle());
                 link.FirstOnly();
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(link, HcmMeasurementLinks.__k_MeasurementDetail_ID),
-                        new valueNode(_hcmMeasurementDetail.RecId),
-                        ExprOperatorEqual),
-                    link);
+                var linkCondition = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(link, HcmMeasurementLinks.__k_MeasurementDetail_ID),
+                    new valueNode(_hcmMeasurementDetail.RecId),
+                    ExprOperatorEqual);
+                if (_hcmGoalRecId != 0)
+                {
+                    // The table id is compared too, because a RecId alone could also match a link
+                    // to a record of another table.
+                    linkCondition = PredefinedFunctions.newBinNode(
+                        linkCondition,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(link, PredefinedFunctions.Fieldname2id(link.__tablehandle(), "RefTableId")),
+                                new valueNode(HcmGoal.__k_HcmGoalId),
+                                ExprOperatorEqual),
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(link, PredefinedFunctions.Fieldname2id(link.__tablehandle(), "RefRecId")),
+                                new valueNode(_hcmGoalRecId),
+                                ExprOperatorEqual),
+                            ExprOperatorAnd),
+                        ExprOperatorAnd);
+                }
+                PredefinedFunctions.Where(linkCondition, link);
                 link.EndFind();
 
                 // This select has to run after the link select, because its where clause is built
@@ -714,7 +746,7 @@
                 goal.FirstOnly();
                 // The goal is matched on its RecId and on the link's RefTableId equalling the
                 // HcmGoal table id. A link that points at another table therefore finds no goal,
-                // and goal.RecId stays 0.
+                // and goal.RecId stays 0. Such a link is only read when no goal was asked for.
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newBinNode(
@@ -797,7 +829,8 @@
                 measureDC.parmTableid(HcmMeasurementDetail.__k_HcmMeasurementDetailId);
                 measureDC.parmRecid(_hcmMeasurementDetail.RecId);
                 // This stays 0 when no goal was found, so callers cannot tell "no goal" from a
-                // real goal by this field alone.
+                // real goal by this field alone. It is also 0 when the caller asked for a goal that
+                // the detail is not linked to.
                 measureDC.parmHcmGoalRecId(goal.RecId);
                 // This is always the HcmGoal table id, even when no goal row was found.
                 measureDC.parmGoalTableId(HcmGoal.__k_HcmGoalId);
